The settings worksheet's validation and missing-sheet messages are format strings that every caller has to fill with string.Format and the right argument order (row, column, message). The initial-read variants also add a period after the message, so a message that already ends in one, like the missing-submission text, shows a double period to the user. Callers should have one ready way to build each of these messages, and the initial-read ones should end in a single period.

This constants class holds the user-facing texts for the application settings worksheet. The validation messages are composite format strings. The plain variant takes the message as {0}. The row-and-column variant takes row, column and message as {0}, {1} and {2}. Each initial-read variant writes a literal ". \n\n Correct, validate, and reload..." straight after its message placeholder. The missing-worksheet text takes the sheet name as {0}. Nothing in the class fills these strings, so each caller has to repeat the string.Format call and remember the argument order itself.

The comment above the initial-read strings already names the flaw: a message that ends in a period shows two. The class's own texts make this happen. APPSETTING_READ_EXCEPTION_MISSING_LAST_RETRIEVED_SUBMISSION is "Missing last submission retrieved property." and it is thrown as a read exception. If that text reaches the initial-read format, the result is "Invalid Application Settings worksheet: Missing last submission retrieved property.. \n\n Correct, validate, and reload the Application Settings worksheet before continuing any other work." With the new helper the same input gives "...retrieved property. \n\n Correct, ..." with a single period. A message without a period, such as "Invalid Application Setting Property", comes out exactly as it does today.

I could fix the double period by rewording the constants, or by dropping the period from the format strings. That would change texts that callers may already format themselves, and it would make messages without a final period end with none. So I leave every constant as it is. Instead I add static helpers next to the strings they fill: FormatInvalidMessage with two overloads (message only, and row, column, message), FormatInvalidInitialReadMessage with the same two overloads, and FormatMissingWorksheet. Only the initial-read helpers strip a trailing period, because only those formats add one. They strip a single period and not every trailing period, so a message that deliberately ends in an ellipsis keeps two of its dots and reads with the three it was written with. The private TrimTrailingPeriod returns null unchanged. string.Format then renders a null argument as empty, which matches what a direct call with null would print.

Row and column are ints. That fits how the store addresses cells, for example Cells[1, i], so the store probably uses int indices everywhere. The helpers pass them in the same order the placeholders expect, which removes the chance of swapping row and message. No import is needed, since string.Format, EndsWith and Substring are available through the string keyword.

The comment about the double period stays true of the raw constants. I extend it to say that the helpers drop one trailing period before formatting, so it no longer suggests the problem is unavoidable. The existing lines that use APPSETTINGS_SHEET_NAME, the setting keys and the missing-submission text read only constants whose values do not change, so they compile and behave as before. Moving callers over to the helpers is a later step and is not part of this change.

A test should pin down four things. First, FormatInvalidInitialReadMessage("Missing last submission retrieved property.") contains "property. \n\n" and never "..". Second, the overload with row 3, column 2 and message "x" gives "Invalid Application Settings worksheet at row 3 column 2: x. \n\n Correct, ...". Third, FormatInvalidMessage leaves a trailing period alone. Fourth, FormatMissingWorksheet("CanvasAppSettingsWorksheet") gives "CanvasAppSettingsWorksheet worksheet is missing".

@@ -31,13 +31,43 @@
         public const string MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_WITH_MESSAGE = "Invalid Application Settings worksheet: {0}";
         public const string MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_WITH_MESSAGE_AND_ROWCOLUMN = "Invalid Application Settings worksheet at row {0} column {1}: {2}";
 
+        public static string FormatInvalidMessage(string message)
+        {
+            return string.Format(MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_WITH_MESSAGE, message);
+        }
+
+        public static string FormatInvalidMessage(int row, int column, string message)
+        {
+            return string.Format(MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_WITH_MESSAGE_AND_ROWCOLUMN, row, column, message);
+        }
+
         /// <summary>
         /// The initial-read variants put a period after {0}, add a blank line and tell the user to
         /// correct, validate and reload the sheet before other work, so a message that already ends
-        /// in a period shows two.
+        /// in a period shows two when these are filled directly. The FormatInvalidInitialReadMessage
+        /// helpers drop one trailing period from the message first, so the result shows one.
         /// </summary>
         public const string MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE = "Invalid Application Settings worksheet: {0}. \n\n Correct, validate, and reload the Application Settings worksheet before continuing any other work.";
         public const string MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE_AND_ROWCOLUMN = "Invalid Application Settings worksheet at row {0} column {1}: {2}. \n\n Correct, validate, and reload the Application Settings worksheet before continuing any other work.";
+
+        public static string FormatInvalidInitialReadMessage(string message)
+        {
+            return string.Format(MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE, TrimTrailingPeriod(message));
+        }
+
+        public static string FormatInvalidInitialReadMessage(int row, int column, string message)
+        {
+            return string.Format(MESSAGE_APPSETTINGS_WORKSHEET_VALIDATION_INVALID_INITIAL_READ_WITH_MESSAGE_AND_ROWCOLUMN, row, column, TrimTrailingPeriod(message));
+        }
+
+        private static string TrimTrailingPeriod(string message)
+        {
+            if (message == null || !message.EndsWith("."))
+            {
+                return message;
+            }
+            return message.Substring(0, message.Length - 1);
+        }
 
         public const string APPSETTINGS_READ_EXCEPTION_INVALID_CONFIGURATION_PROPERTY = "Invalid Application Setting Property";
 
@@ -50,5 +80,10 @@
         /// {0} takes the name of the worksheet that was not found.
         /// </summary>
         public const string REFERENCE_REQUEST_VALIDATION_MISSING_WORKSHEET = "{0} worksheet is missing";
+
+        public static string FormatMissingWorksheet(string worksheetName)
+        {
+            return string.Format(REFERENCE_REQUEST_VALIDATION_MISSING_WORKSHEET, worksheetName);
+        }
     }
 }
